SanitizeIdentifier documents that isField, isIdentifier and caseInsensitive give a name that never needs quotes, yet such calls can still return a quoted one. A name that arrives double-quoted comes back untouched, and a name starting with a digit ends up quoted when sanitizeUnderscores is also set. Separately, a name starting with '$' is passed through unquoted in every mode, though Snowflake does not accept it as an identifier. Make those three flags keep their promise for all of these inputs, and have ordinary calls quote a leading '$'. Already quoted names in ordinary calls must stay as they are.

The summary of SanitizeIdentifier makes a clear promise: with isField, isIdentifier or caseInsensitive, every character outside the identifier set becomes '_', so the result never needs quotes. Only a reserved word may be quoted, and only when a keyword flag asks for it. I find two paths that break this promise, and one gap in what the method regards as a plain identifier. All three concern the same question, namely whether the returned text is a valid Snowflake identifier in the form the caller asked for.

The first path is the early return. When the trimmed text starts and ends with a double quote, the method returns it at once, before it has looked at any flag. With isIdentifier: true, the input "My Col" including its quotes therefore comes back as "My Col", still quoted and with its blank, whereas the same name without quotes gives My_Col. At least one caller, the Informatica relational insert plan, passes isIdentifier: true on a source name, so the case is probably reachable.

The second path is an ordering problem. The replacement block inserts a leading '_' when the first character is a digit, but the sanitizeUnderscores block runs afterwards and trims '_' from both ends. Take 1st_ with isField and sanitizeUnderscores. The builder yields _1st_, the trim turns that into 1st, the plain check then fails on the digit, and the method returns "1st" in quotes. The prefix is added correctly and then thrown away, so it has to be applied after the trim. With that order, 1st_ becomes 1st and then _1st, which needs no quotes.

The third gap is the dollar sign. The plain check only rejects a leading digit, so $x counts as plain and is returned as it stands in every mode. Snowflake allows '$' inside an unquoted identifier but not at its start, where it reads the text as a session variable or a column position. Under the new rule an ordinary call returns "$x" in quotes, and a call with isField returns _$x. The '$' itself stays in the second result because it is legal after the first character.

For quoted input I remove the quotes only when one of the three flags is set, and then let the text take the normal route. UnwrapSqlIdentifierQuotes already strips the pair and undoubles escaped quotes, so I reuse it and trim once more, because blanks inside the quotes would otherwise turn into underscores. I considered dropping the early return altogether, but then an ordinary call with "my col" would depend on the rest of the method to rebuild an equivalent quoted name, and the bracket removal would alter a quoted name that contains brackets. Keeping the early return for ordinary calls avoids that risk.

The flag test has to move above the quote check, since that check now depends on it. I also want the character rules in one place. At present the builder and the plain check each spell out the allowed characters, and each has its own idea of a bad first character. Small private helpers for the first character, for any character and for the whole name let the prefix and the quoting decision use the same rule, so they cannot disagree again.

Some consequences are visible to callers. A quoted name passed with one of the three flags now also obeys the case flags and spacesToUnderscores, because it no longer leaves early. A quoted reserved word such as "ORDER" with isIdentifier and no keyword flag becomes ORDER without quotes. That matches what an unquoted ORDER gives today and what the summary says, and wrapIfKeyword remains the way to ask for quotes. Whether any caller relies on the old pass-through together with these flags still has to be checked.

The empty cases need care. A pair of quotes with nothing inside, passed with isField, now unwraps to an empty text, so the prefix step must test the length before it looks at the first character. The existing length check then returns an empty string, or "_" with ensureNonEmpty. The same holds for a name of underscores only with sanitizeUnderscores, which must not gain a prefix merely because the trim emptied it.

Tests should pin down "My Col" in quotes with and without isIdentifier, expecting My_Col and the untouched input respectively. They should also cover 1st_ with isField and sanitizeUnderscores, $x in both modes, and the quoted empty name with and without ensureNonEmpty. Two controls belong beside them: a$b stays unquoted in an ordinary call, and 1st without the three flags is still returned in quotes. The summary comment also needs to state how quoted input and the leading '_' are handled.

@@ -12,9 +12,11 @@
     /// <summary>
     /// Turns an ETL name into a Snowflake identifier: brackets and surrounding blanks go, line breaks
     /// become spaces unless <paramref name="useMultipleLines"/>, and a name that is not a plain identifier
-    /// is double-quoted. <paramref name="isField"/>, <paramref name="isIdentifier"/> and
-    /// <paramref name="caseInsensitive"/> replace every other character by '_' instead, so the result
-    /// never needs quotes; reserved words are quoted only when a keyword flag asks for it. An empty
+    /// is double-quoted; a name that arrives double-quoted is returned as it is.
+    /// <paramref name="isField"/>, <paramref name="isIdentifier"/> and <paramref name="caseInsensitive"/>
+    /// drop such quotes and replace every other character by '_' instead, with a '_' in front of a leading
+    /// digit or '$', so the result never needs quotes; reserved words are quoted only when a keyword flag
+    /// asks for it. An empty
     /// result stays empty ("_" with <paramref name="ensureNonEmpty"/>); null stays null (BaseSsisConfigurator
     /// passes the absent metadata column name) or is empty with <paramref name="allowEmpty"/>.
     /// </summary>
@@ -31,17 +33,21 @@
         }
 
         var text = name.Trim();
-        if (text.Length > 1 && text[0] == '"' && text[^1] == '"') return text;
+        var bare = isField || isIdentifier || caseInsensitive;
+        if (text.Length > 1 && text[0] == '"' && text[^1] == '"')
+        {
+            if (!bare) return text;
+            text = UnwrapSqlIdentifierQuotes(text).Trim();
+        }
+
         text = text.Replace("[", string.Empty).Replace("]", string.Empty);
         if (!useMultipleLines) text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         if (spacesToUnderscores) text = text.Replace(' ', '_');
-        var bare = isField || isIdentifier || caseInsensitive;
         if (bare)
         {
-            var builder = new StringBuilder(text.Length + 1);
+            var builder = new StringBuilder(text.Length);
             foreach (var character in text)
-                builder.Append(char.IsAsciiLetterOrDigit(character) || character is '_' or '$' ? character : '_');
-            if (builder.Length > 0 && char.IsAsciiDigit(builder[0])) builder.Insert(0, '_');
+                builder.Append(IsIdentifierCharacter(character) ? character : '_');
             text = builder.ToString();
         }
 
@@ -51,15 +57,33 @@
             text = text.Trim('_');
         }
 
+        // Only after the trim above, which would take the leading '_' away again.
+        if (bare && text.Length > 0 && !CanStartIdentifier(text[0])) text = "_" + text;
+
         if (uppercase || upperCase || forceUpperCase) text = text.ToUpperInvariant();
         else if (lowerCase) text = text.ToLowerInvariant();
         if (text.Length == 0) return ensureNonEmpty ? "_" : string.Empty;
 
-        var plain = !char.IsAsciiDigit(text[0]) && text.All(c => char.IsAsciiLetterOrDigit(c) || c is '_' or '$');
+        var plain = IsPlainIdentifier(text);
         var keyword = (normalizeReservedWordsOrKeywords || wrapIfKeyword || attempAddapostrophes)
             && SnowflakeReservedKeywords.Instance.IsAnAnsiOrSnowflakeReservedKeyword(text);
         return plain && !keyword ? text : $"\"{text.Replace("\"", "\"\"")}\"";
     }
+
+    /// <summary>Whether a non-empty name is valid without quotes, reserved words aside.</summary>
+    private static bool IsPlainIdentifier(string text)
+        => CanStartIdentifier(text[0]) && text.All(IsIdentifierCharacter);
+
+    /// <summary>
+    /// Whether an unquoted identifier may start with the character. '$' may not: Snowflake reads a leading
+    /// '$' as a session variable or a column position.
+    /// </summary>
+    private static bool CanStartIdentifier(char character)
+        => char.IsAsciiLetter(character) || character == '_';
+
+    /// <summary>Whether the character may stand after the first one of an unquoted identifier.</summary>
+    private static bool IsIdentifierCharacter(char character)
+        => char.IsAsciiLetterOrDigit(character) || character is '_' or '$';
 
     /// <summary>Strips one pair of identifier quotes ("x", [x] or `x`), undoubling escaped double quotes.</summary>
     public static string UnwrapSqlIdentifierQuotes(string identifier)
